A breeding plan that arrives without coordinates reads as position 0,0, so a screen that shows where the breeding takes place points into the open sea, even when the plan has a perfectly good address. Let callers ask a plan whether it really has a position. Also let them get one ready text to look the place up on a map: the coordinates if there are any, otherwise the address on a single line, and an empty text if there is neither. The text must not depend on the device's language. JSON and existing members stay as they are.

Latitude is a plain double mapped to the "latitude" field, and its comment already admits the weakness: a JSON object that leaves out the coordinates gives 0, which reads as position 0,0. Nothing next to it helps a caller tell that case apart. Anyone who wants to put a plan on a map has to know about the convention and test for it, or else send the user to a point off the coast of Africa.

The class does hold what is needed to do better, because it also carries an address, and Address_AsArray hands that over in parts. What is missing is the decision between the two sources. That decision depends only on fields of this entity, so I want it here and not in each screen. Breed derives from BreedPlanning, so a breed gets the same answer without further work.

The most direct cure would be to make the two coordinates nullable, so that absence is visible in the type. I decide against it. Latitude is public, and code that reads it as a double would stop compiling; a plan without a position could also be written out with null where a number goes today. Recording in the setters whether a value was assigned is no better: once such a plan has been written with its zeros and read back, the setters would have run and the plan would claim a position.

So I add HasGeolocation, which is true as soon as either coordinate differs from 0. The "either" matters. A place on the equator has latitude 0 and one on the prime meridian has longitude 0, and both are real positions. Only the exact pair 0,0 counts as missing, which is open water and no place for a breeding. One gap remains: if only one of the two fields is absent from the JSON, the plan still counts as located. I accept that, since a lone 0 cannot be told from a genuine one.

On top of that comes MapQuery. With a position it returns latitude, a comma and longitude; without one it joins the entries of Address_AsArray with a comma and a space. I prefer the array to the display address because that one is meant for showing and can span several lines, while a search text should be one line. Address_AsArray then has a second purpose, so its summary, which says it is only for the backend, has to be widened. If the array is empty, the join gives an empty string, which a caller can use to hide a map button.

Number formatting needs care. With Latitude 52.5 and Longitude 13.25, a caller that formats the doubles under German settings gets "52,5" and "13,25", and joining those with a comma is unusable. MapQuery formats with the invariant culture and yields "52.5,13.25" everywhere. I also use a fixed pattern with at most six decimals, so a very small value does not appear in exponent notation. Six decimals are about a tenth of a metre, more than enough for an address. The text is not escaped for a URL, because whether that is needed depends on where the caller puts it, and the summary says so.

For the other branch, take a plan with City "Hamburg", Country "Germany" and no coordinates. Today its coordinates are simply 0 and 0, with no hint that they mean nothing. Afterwards those two values are still 0, but HasGeolocation is false and MapQuery is "Hamburg, Germany". Both new properties carry JsonIgnore, so the written JSON gains no field, and the header comment stays right once it mentions them.

Tests should pin the decision and the format: both coordinates missing with and without an address, latitude 0 with longitude 32.5 giving "0,32.5", and a negative longitude keeping its sign. The 52.5 and 13.25 case should run with the current culture set to German, since that is where a careless format would slip through. A serialization check that neither new name appears in the output completes it.

@@ -2,11 +2,13 @@
  * Holds a planned breeding as a JSON-mapped entity. Its contact and address fields, coordinates
  * and the IDs of the breeder, both parent animals and the resulting breed are read from JSON. The
  * matching Member and Animal objects are JsonIgnore, so other code must attach them. Read-only
- * properties build a display address, an address array and a Location2d from the stored fields,
- * and none of these derived values is serialized.
+ * properties build a display address, an address array, a Location2d and a map search text from
+ * the stored fields and tell whether a position is set. None of these derived values is
+ * serialized.
  */
 using Echo.Entities;
 using Newtonsoft.Json;
+using System.Globalization;
 using System.Text;
 
 namespace Quatetro.Domains
@@ -98,7 +100,7 @@
         }
 
         /// <summary>
-        /// Only for backend functionallity
+        /// Only for backend functionallity and as the source of the address text in MapQuery
         /// </summary>
         [JsonIgnore]
         public string[] Address_AsArray
@@ -137,7 +139,7 @@
 
         /// <summary>
         /// These are plain doubles, so a JSON object without latitude or longitude leaves 0 and
-        /// reads as position 0,0.
+        /// reads as position 0,0. Check HasGeolocation before using them as a position.
         /// </summary>
         [JsonProperty("latitude")]
         public double Latitude { get; set; }
@@ -157,6 +159,43 @@
                     Latitude = this.Latitude,
                     Longitude = this.Longitude
                 };
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this plan has a position. Only the exact pair 0,0 counts as missing, a
+        /// single 0 is a valid place on the equator or the prime meridian.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasGeolocation
+        {
+            get
+            {
+                return Latitude != 0 || Longitude != 0;
+            }
+        }
+
+        /// <summary>
+        /// Text to look up the place on a map: "latitude,longitude" if there is a position,
+        /// otherwise the address on one line. Empty if there is neither. The text is not escaped
+        /// for use in a URL.
+        /// </summary>
+        [JsonIgnore]
+        public string MapQuery
+        {
+            get
+            {
+                if (!HasGeolocation)
+                {
+                    return string.Join(", ", Address_AsArray);
+                }
+
+                // The invariant culture keeps the decimal point, so the comma only separates the
+                // two values. The fixed pattern avoids exponent notation for very small numbers.
+                string latitude = Latitude.ToString("0.######", CultureInfo.InvariantCulture);
+                string longitude = Longitude.ToString("0.######", CultureInfo.InvariantCulture);
+
+                return $"{latitude},{longitude}";
             }
         }
 
